Listing a large archive costs far more memory and time than it should. ListArchive cuts the whole 7-Zip listing into an array of lines, then cuts every line into a key and a value, including the many properties nobody reads. Archives with many thousands of entries therefore produce a flood of short-lived strings. Reading a listing should cost little beyond the listing text and the entries returned. The same entries, in the same order and with the same values, must come back. Separators and the directory attribute should be recognised by their exact characters, whatever the machine's culture.

ListArchive takes the text that RunSevenZip returns and calls Split on it, so before the first entry is built there is already one string per line, plus an array holding them all. That array stays alive for the whole loop, next to the listing itself. For a big archive this roughly doubles the text held in memory, before counting the overhead of each small string object.

The loop then adds to this. Each line is searched for the separator, a key is cut out, and a value is cut out and trimmed, all before the code knows whether the key interests it. A technical listing prints many properties per entry, such as packed size, checksum and method, while only five are used here: Path, Size, Modified, Folder and Attributes. Most of the strings are made only to fail the comparisons and be dropped.

There is a second, quieter cost. IndexOf(" = ") with a plain string argument follows the current culture, as does StartsWith("D") on the attributes. Linguistic comparison is much slower than comparing characters, and the search runs on every line. The format is made of fixed characters, so culture rules have no business there.

I want to walk the listing in place. The loop keeps a start and an end position for each line, looks for the separator between them with an ordinal search, and compares the key against the five known names where it lies in the text. Only when it matches does the value get cut out. The matcher hands back the known name itself, so the chain of comparisons below it stays as it is, and no key string is created on a line that has a separator.

The obvious alternative is to parse the output line by line while 7-Zip is still running, which would avoid holding the text at all. I am leaving that out. RunSevenZip hands back one complete string, and its handling of a failed run probably depends on having that text, so streaming would mean reconsidering error messages as well. The heavy part here is the splitting, and that can go without touching how the program is run.

Take the line "Packed Size = 512" ending in a carriage return. Today the line is copied, the separator is found at 11, "Packed Size" is copied, the value is copied with its carriage return and then trimmed to "512", and nothing uses any of it. With the new loop the separator is still 11 characters into the line, but no known name has that length, so the matcher returns null and the loop moves on without creating a string. The key "Packed Size" cannot be mistaken for "Size" either, because the comparison begins at the start of the line and requires equal length.

Now take "Path = docs/a = b.txt". Both versions use the first separator, at offset 4, so the value is "docs/a = b.txt" and the second separator stays part of the name. The new loop makes one substring for the value, plus a trimmed copy only if there is whitespace to remove. Trimming must remain, because it is what takes off the carriage return where lines end that way.

Lines without a separator need some care. The present code treats the whole trimmed line as the key with an empty value, and I keep exactly that instead of quietly skipping such lines. In practice these are mostly the blank lines between entries, and an empty substring costs nothing. The last line may also lack a line feed, in which case the end is the length of the listing; when the text does end in a line feed, the loop stops there, and the empty last piece that Split would have produced had no effect anyway.

The ordinal search can differ from the present one only where culture rules see something other than the plain characters, for instance a file name beginning with a combining mark, which may attach itself to the space before it and hide the separator. Matching exact characters is the right reading of the format, so I accept that difference. For the attributes, a leading "D" marks a directory as before, now without the linguistic comparison.

SevenZipDeleteTask receives two lists of ArchiveEntry, before and after, in GetProcessedEntries, so the list type, its order and the entry fields must not move, and they do not. A test should pin a fixed listing with a folder marked by Folder, another marked only by Attributes, unused properties, a path containing the separator, both line endings and a missing final line feed, and compare the entries with the expected ones. It can probably do so with a small substitute program that prints the text. Whether memory falls as much as I expect on a really large archive still has to be measured.

@@ -35,6 +35,11 @@
         protected List<string> excludeFiles;
 
         /// <summary>
+        /// The properties ListArchive reads from a listing; all others are passed over.
+        /// </summary>
+        private static readonly string[] ListedProperties = new string[] { "Path", "Size", "Modified", "Folder", "Attributes" };
+
+        /// <summary>
         /// One entry of an archive listing.
         /// </summary>
         public class ArchiveEntry
@@ -164,7 +169,8 @@
 
         /// <summary>
         /// The entries of the archive (7z l -slt): path, size, modification date and whether it is
-        /// a folder.
+        /// a folder. The listing of a large archive is long, so it is walked in place: only the
+        /// values that are kept or tested are cut out of it.
         /// </summary>
         protected List<ArchiveEntry> ListArchive()
         {
@@ -174,11 +180,23 @@
             arguments.Add(this.archiveFileName);
             List<ArchiveEntry> entries = new List<ArchiveEntry>();
             ArchiveEntry entry = null;
-            foreach (string line in this.RunSevenZip(arguments).Split('\n'))
-            {
-                int equal = line.IndexOf(" = ");
-                string key = equal < 0 ? line.Trim() : line.Substring(0, equal);
-                string value = equal < 0 ? string.Empty : line.Substring(equal + 3).Trim();
+            string listing = this.RunSevenZip(arguments);
+            int next = 0;
+            for (int start = 0; start < listing.Length; start = next)
+            {
+                int end = listing.IndexOf('\n', start);
+                if (end < 0)
+                    end = listing.Length;
+                next = end + 1;
+
+                int equal = listing.IndexOf(" = ", start, end - start, StringComparison.Ordinal);
+                // Without a separator (mostly the blank lines between entries) the whole line is the key.
+                string key = equal < 0
+                    ? listing.Substring(start, end - start).Trim()
+                    : FindListedProperty(listing, start, equal - start);
+                if (key == null)
+                    continue;
+                string value = equal < 0 ? string.Empty : listing.Substring(equal + 3, end - equal - 3).Trim();
                 if (key == "Path")
                 {
                     entry = new ArchiveEntry();
@@ -193,10 +211,24 @@
                     entry.Modified = value;
                 else if (key == "Folder")
                     entry.IsFolder = value == "+";
-                else if (key == "Attributes" && value.StartsWith("D"))
+                else if (key == "Attributes" && value.StartsWith("D", StringComparison.Ordinal))
                     entry.IsFolder = true;
             }
             return entries;
+        }
+
+        /// <summary>
+        /// The listed property whose name stands at the given place of the listing, or null when
+        /// the name there is not one that is read. Nothing is copied out of the listing.
+        /// </summary>
+        private static string FindListedProperty(string listing, int start, int length)
+        {
+            foreach (string property in ListedProperties)
+            {
+                if (property.Length == length && string.CompareOrdinal(listing, start, property, 0, length) == 0)
+                    return property;
+            }
+            return null;
         }
 
         /// <summary>
